Invalidating a connection's results only empties the summary list. The messages from the same check stay available, and the results XML on disk is left where it was, so a connection can have no summaries yet still show old messages or have an outdated file picked up later. Callers should be able to choose what gets discarded: the summaries, the messages, the stored results file, or any combination. Existing calls that make no choice must behave exactly as they do now. If the file cannot be deleted, the in-memory results should be left alone.

Today `InvalidateResults` does one thing: `ResultsData?.Clear()`. A connection's check results exist in three places, though. There are the summaries behind `ResultsData`, the messages behind `MessageData`, which come from `ConnectionCheckRes?.Messages?.Messages`, and an XML file at `ResultsFilePath`. The method's name suggests that the results as a whole stop counting, but two of the three survive it.

A concrete case shows the gap. Take a connection whose `ConnectionId` is "7", with two summaries, three messages and a `7.xml` in the summary directory under `Root`. After `InvalidateResults()`, `ResultsData` has zero entries, `MessageData` still has three, and `7.xml` is still on disk. Anything that reads the messages or the file afterwards gets the outcome of a check that has already been declared invalid.

The simplest answer would be to make the existing method clear everything, but I don't want that. The connection reducer already calls `InvalidateResults()` without arguments in more than one spot, and it gets a purely in-memory operation. Making those calls delete files would bring disk access and possible exceptions into code that has never had to expect them. Some of that code may also rely on the messages surviving. So the wider behaviour has to be something a caller asks for.

For expressing the request I considered two boolean parameters, but a call such as `InvalidateResults(true, false)` says nothing at the call site, and the summaries would need a third boolean to be optional as well. A flags enum reads better and combines naturally. `ConnectionResultsParts` gets `Summaries`, `Messages` and `ResultsFile`, plus `None` and `All` for the two ends. It sits beside the class it serves and needs the `System` import for the `Flags` attribute.

I prefer a second overload to an optional parameter on the existing method. The parameterless form keeps its exact signature, so already compiled callers and any use as a plain delegate keep working. Its body becomes a call to the new overload with `ConnectionResultsParts.Summaries`, which ends in the same `ResultsData?.Clear()` as before. For connection "7" the old call still leaves zero summaries, three messages and the file. With `ConnectionResultsParts.All` the same connection ends up with zero summaries, zero messages and no `7.xml`. With `Messages` alone it keeps both summaries and the file and loses only the three messages.

The order of work matters once a file is involved, because deleting can fail when the file is locked or access is denied. If the lists were cleared first and the delete then threw, the object would be left half invalidated: empty in memory, with outdated results on disk. Deleting first means that a failure leaves the in-memory data exactly as it was, and the caller can retry. I let the exception through rather than swallow it, since a caller who explicitly asked for the file to go needs to know that it is still there.

There are two situations in which there is simply no file to delete. `ResultsFilePath` passes `Root` to `Path.Combine`, which throws on null, and an empty `Root` would give a path relative to the working directory, which is not a location I want to delete from. So the file step is skipped when `Root` is null or empty. The other situation is a connection that has never been calculated. `File.Delete` tolerates a missing file but throws when the directory is missing, so I test `File.Exists` first, which covers both.

The in-memory steps keep the existing null tolerance. If there is no check result, `MessageData` and `ResultsData` are both null and the conditional calls do nothing. Both lists are cleared in place rather than replaced, as the summaries are today, because the properties are computed and have no setter. The consequence is that anything else holding the same check result object sees the messages disappear too. Cloned connection states probably share that object, so a caller that picks `Messages` should check that this is what it wants. It is the same trade-off the summaries already carry.

I am leaving the record's `HasResults` flag alone. The reducer sets it itself, and moving that responsibility here would change what a plain invalidation means. The comments on `MessageData` and `ResultsFilePath` should say that the parameterless call leaves them in place, because that is the surprising part for someone reading the properties.

Tests should pin the parameterless call first: summaries emptied, messages and file untouched. Then each flag on its own, `All`, and `None` as a no-op. On the file side, the cases worth having are a null `Root`, a summary directory that does not exist, and a file held open so that on Windows the delete throws, after which both lists must still have their entries. A final case with no `ConnectionCheckRes` at all should pass through every flag without an exception.

@@ -5,6 +5,7 @@
 using PrideZa.ConnectionChecks.Service.Overview;
 using PrideZa.ConnectionDataStore.Model;
 using SyneLin.OpenModel.Message;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -35,6 +36,38 @@
 		/// Summary of check results
 		/// </summary>
 		public List<CheckResSummary> ResultsData { get; set; }
+	}
+
+	/// <summary>
+	/// Parts of the check results of a connection that can be invalidated
+	/// </summary>
+	[Flags]
+	public enum ConnectionResultsParts
+	{
+		/// <summary>
+		/// Nothing
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Summary of check results
+		/// </summary>
+		Summaries = 1,
+
+		/// <summary>
+		/// Messages of the check
+		/// </summary>
+		Messages = 2,
+
+		/// <summary>
+		/// Results XML file on the disk
+		/// </summary>
+		ResultsFile = 4,
+
+		/// <summary>
+		/// All parts of the results
+		/// </summary>
+		All = Summaries | Messages | ResultsFile
 	}
 
 	/// <summary>
@@ -93,7 +126,8 @@
 		public List<CheckResSummary> ResultsData => ConnectionCheckRes?.CheckResSummary;
 
 		/// <summary>
-		/// List of all messages
+		/// List of all messages. <see cref="InvalidateResults()"/> keeps them, they are cleared
+		/// only when <see cref="ConnectionResultsParts.Messages"/> is requested.
 		/// </summary>
 		public List<OpenMessage> MessageData => ConnectionCheckRes?.Messages?.Messages;
 
@@ -103,7 +137,8 @@
 		public string ResultsFileDir => Path.Combine(Root, DefaultFileNames.SummaryDirectory);
 
 		/// <summary>
-		/// Path to results XML file
+		/// Path to results XML file. <see cref="InvalidateResults()"/> keeps the file, it is deleted
+		/// only when <see cref="ConnectionResultsParts.ResultsFile"/> is requested.
 		/// </summary>
 		public string ResultsFilePath => Path.Combine(Root, DefaultFileNames.SummaryDirectory, ConnectionId + ".xml");
 
@@ -129,7 +164,31 @@
         /// </summary>
         public void InvalidateResults()
 		{			
-			ResultsData?.Clear();
+			InvalidateResults(ConnectionResultsParts.Summaries);
+		}
+
+		/// <summary>
+		/// Discards the requested parts of the check results. The lists are cleared in place, so
+		/// the check result object loses their content too. Parts that do not exist are skipped.
+		/// </summary>
+		/// <param name="parts">Parts of the results to discard</param>
+		public void InvalidateResults(ConnectionResultsParts parts)
+		{
+			// The file goes first: when it can not be deleted, the data in memory stay untouched.
+			if (parts.HasFlag(ConnectionResultsParts.ResultsFile) && !string.IsNullOrEmpty(Root) && File.Exists(ResultsFilePath))
+			{
+				File.Delete(ResultsFilePath);
+			}
+
+			if (parts.HasFlag(ConnectionResultsParts.Messages))
+			{
+				MessageData?.Clear();
+			}
+
+			if (parts.HasFlag(ConnectionResultsParts.Summaries))
+			{
+				ResultsData?.Clear();
+			}
 		}
 	}
 }
